When splitter loss thresholds are in place, splitter reflectance thresholds are only set up if the job has none at all. If a job already has one for some wavelengths, a wavelength without one never gets it, so reflectance is not checked there. Every wavelength in the job should end up with a splitter reflectance threshold that follows the same fail value rules as the others.

BuildSplitterReflectance collects the thresholds named MAXIMUM_SPLITTER_REFLECTANCE and decides on their count alone. A count of zero creates one for every entry in WavelengthsList. Any other count goes to the else branch, which deals with fail values and is described as working on the thresholds that already exist. Nothing compares the collected thresholds with the wavelengths, so a single leftover threshold is enough to stop creation for all the others.

Take a WavelengthsList of 1310 and 1550 where only 1310 has a reflectance threshold. Today the count is 1, the else branch runs, and 1550 stays without a threshold. With the new lines, GetWavelengthsWithoutSplitterReflectance returns 1550, CreateSplitterReflectance is called for it, and the collection should then hold both. If neither wavelength has a threshold, the helper returns both and both are created, as now. If both are covered, it returns an empty list and nothing is created.

I want the decision made per wavelength rather than a second creation loop inside the else branch, because the empty case is then simply the one where every wavelength is missing. The helper compares WaveLength.Value with the converted WavelengthValue and finishes with ToList, so the missing wavelengths are settled before the first threshold is created. The caller in the link definition code runs BuildThresholdsNotPresentInElementThresholds, then RemoveThresholdsNotPresentInSplitterStage, then this method, so the loss thresholds are already up to date and no caller has to change.

The fail values need some care. The list is read before creation, so a new threshold would miss the step that sets the default in dB or blanks the value and unit. A job could then show a blank limit at 1310 and a filled one at 1550. I therefore read the list again before that step. The step itself still runs only when a reflectance threshold existed beforehand, because a job that starts with none skips it today and should keep the values that creation gives. For that reason the Count check stays on the list as first read. The comment that speaks of existing thresholds also has to change, since new ones are now included.

One consequence is that a reflectance threshold missing for a single wavelength comes back the next time this method runs with loss thresholds present, even if someone took it out on purpose. That already happens when all of them are missing, so I accept it. Thresholds for wavelengths no longer in WavelengthsList are left alone. It still has to be checked that WavelengthsList suits every collection passed in, in case one belongs to another fiber type. Tests should pin down the none, partial and full coverage cases, and a partial case in which the values are blanked, where the new threshold must be blank too.

@@ -55,20 +55,21 @@
             if (splitterReflectanceThresholds.Count > 0)
             {
                 List<ThresholdItem> splitterReflectanceThresholdsForMaximumSplitterLossSplitterReflectance = elementThresholds.ToList().FindAll(t => t.Name == Resources.MAXIMUM_SPLITTER_REFLECTANCE);
-                // Reflectance thresholds are matched by exact name; when none exist yet, one is
-                // created for each wavelength in WavelengthsList and added to elementThresholds.
-                if (splitterReflectanceThresholdsForMaximumSplitterLossSplitterReflectance.Count == 0)
-                {
-                    foreach (var item in this.OlmJobValidator.WavelengthsList)
-                    {
-                        this.CreateSplitterReflectance(item.WavelengthValue, true, elementThresholds);
-                    }
-                }
-                else
-                {
+                // Reflectance thresholds are matched by exact name; each wavelength in
+                // WavelengthsList that has none yet gets one, added to elementThresholds.
+                foreach (var wavelength in this.GetWavelengthsWithoutSplitterReflectance(splitterReflectanceThresholdsForMaximumSplitterLossSplitterReflectance))
+                {
+                    this.CreateSplitterReflectance(wavelength.WavelengthValue, true, elementThresholds);
+                }
+
+                // Fail values are adjusted only when a reflectance threshold existed beforehand.
+                if (splitterReflectanceThresholdsForMaximumSplitterLossSplitterReflectance.Count > 0)
+                {
+                    // The list is read again so that thresholds created above are adjusted as well.
+                    splitterReflectanceThresholdsForMaximumSplitterLossSplitterReflectance = elementThresholds.ToList().FindAll(t => t.Name == Resources.MAXIMUM_SPLITTER_REFLECTANCE);
                     // Loss names followed by ';' are counted only to choose the second case below.
                     var splitterThresholdsWithSplitter = elementThresholds.ToList().FindAll(t => t.Name.Contains(Resources.MAXIMUM_SPLITTER_LOSS + ";"));
-                    // If at least one stage parses to a positive ratio, the existing reflectance
+                    // If at least one stage parses to a positive ratio, all of the reflectance
                     // thresholds get the default fail value in dB; otherwise, if ';'-style loss
                     // thresholds exist, their fail value and unit are blanked. If neither holds,
                     // the reflectance thresholds are left as they are.
@@ -118,6 +119,18 @@
                     elementThresholds.Remove(thresholdItem);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the wavelengths of the job that none of the given splitter reflectance thresholds covers.
+        /// </summary>
+        /// <param name="reflectanceThresholds">Splitter reflectance thresholds to check</param>
+        /// <returns>Wavelengths without a threshold, in the order of WavelengthsList</returns>
+        private List<Wavelength> GetWavelengthsWithoutSplitterReflectance(List<ThresholdItem> reflectanceThresholds)
+        {
+            return this.OlmJobValidator.WavelengthsList
+                .Where(wavelength => !reflectanceThresholds.Any(item => item.WaveLength.Value == Convert.ToDouble(wavelength.WavelengthValue)))
+                .ToList();
         }
 
         /// <summary>
